The menu tests leave several promised behaviours unchecked. The Options test never checks the music button's picture, nor that either button loses the "off" picture when switched back on. Nothing checks that switches survive leaving Options, that the car carousel visits every car in order, or that a car can be bought with exactly its price. Star counts are only checked at three. The rate window is never shown returning after "Not now" or staying away after rating. The interstitial is not rechecked after Options. These cases should be pinned down before the menus change.

The tests cover five menu scenes through the helpers that PlayerTest provides: Start, Load, Click, Shows, Drawn, Scene, Printed and Script. Each Fact walks one happy path and a few edge points. Several behaviours that the comments and asserts already imply are only half checked. I want to fill those gaps with new cases and sharper asserts, without loosening anything.

In OptionsSwitchMusicAndSoundAndGoBack, the sound button is checked both through the SFX pref and through its texture: StyleButtonSound.normal.background.name must be "TextureOffImage" after the first click. The music button only gets the pref and the Jukebox playing flag. The button's picture is never checked, so a script could stop the music and still show the "on" picture. The reverse direction is not checked for either button. After the second click only the pref, and for music the playing flag, is asserted. I add the same texture check for StyleButtonMusic, which OptionsScript probably exposes next to StyleButtonSound, since both buttons are clicked by those names. After each second click I assert NotEqual against "TextureOffImage". I do not know the name of the "on" texture, so NotEqual is the honest check: it only says the button no longer shows the off picture.

The first test also never reloads Options, so nothing proves that the screen reads its state back from PlayerPrefs instead of starting at defaults. A new Fact starts at Main and loads Options. It turns both switches off, goes back, then loads Options again. Then it asserts that MusicOn and SFX are both 0, that the background music is still silent, and that both buttons show "TextureOffImage". I compare the two prefs as a tuple, the way the SelectRaceType test already compares Scene and RaceType. If the OnGUI code rebuilt its styles from fixed defaults, this test would catch it. The existing one would not.

CarsWrapBothWaysWithTheirRims proves the wrap at the two ends. From car 0, left gives car 4, and right from car 4 gives car 0. SelectCarBrowsesLocksAndGoesOn proves one step right. Nothing proves that the carousel really steps through 1, 2, 3, 4 in order. A skip of one index in the middle would pass every current assert. At the end of the wrap test I add a loop that presses the right arrow five more times. After each press it checks that ChosenCar equals car % 5 and that the parent of WheelFL is named "Car" + car % 5. For car = 5 that gives 0 and "Car0", which closes the circle. The loop only works if GameObject.Find("WheelFL") finds the wheel of the shown car. The existing "Car4" and "Car0" asserts already depend on that, so I am not adding a new assumption. I leave the rim offsets out of the loop. Only cars 0, 1 and 4 have known offsets in this file, and guessing the others would be inventing behaviour.

BuyingACar covers three outcomes: too little money (2000 against car 3's 2500, Info1), already owned (Info3 on car 0), and a normal purchase (car 2 for 2000, Info4, money down to 0). The purchase happens to use exactly the money available, but only for car 2. The price comparison for car 3 is checked only on the failing side. A new Fact starts with Money 2500 and moves right three times to car 3. Next must show Info2, since the car is still locked. Buy must show Info4, leave Money at 0 and set Car3Locked to 0. A second Buy must now show Info3, and Next must lead to SelectLevel with ChosenCar still 3. This pins the boundary from the other side: 2500 against 2500 must succeed, so a strict greater-than comparison in the buy code would fail here. It also checks that a freshly bought car counts as owned, both for Buy and for Next.

For SelectLevel, only NumberOfStarsAtLevel0 = 3 is checked, through Shows("Stars3"). If the star drawing ignored the pref and always drew three stars, that would pass. A Theory over 1, 2 and 3 starts SelectLevel with that many stars on level 0. It asserts Shows("Stars" + n) and that neither of the other two star pictures is shown. The other levels have no saved stars in a fresh start, so they probably draw no Stars1 to Stars3 picture of their own. The negative asserts then speak only of level 0. If that turns out wrong, the negative half is where to look.

LevelsOpenUpToTheOneAfterTheHighestPassed has two rows, -1 and 2. The edge right after the first pass is missing, and there an off-by-one between "highest passed" and "first locked" shows up fastest. I add InlineData(0, 1, 2). With HighestLevelPassed 0, clicking level 2 must leave the scene at "SelectLevel", and clicking level 1 must load scene "1". Under a faulty rule that opens only up to the highest passed, level 1 would stay locked and the case would fail. The -1 row alone would catch that too.

The rate window comment says the window comes at every 6th visit until Rate is pressed. The current Fact checks one appearance (Start at counter 4, then one Load), that "Not now" closes it, and that after rating one more Load shows nothing. It never shows the window coming back, and never shows it staying away beyond a single visit. A new Fact repeats the first setup: Start with counter 4, Load, press "Not now". Then it loads SelectLevel five times, asserting no window each time, and a sixth time, asserting the window is there. Then it presses Rate and loads twelve more times with no window. Twelve covers two full cycles of six, so a counter that simply kept counting after rating would bring the window back within that loop.

To share the check between the two rate tests, the local function RateWindow moves up to a class member with the same body. Drawn is called without qualification, like Click and Shows, so it is an instance member of PlayerTest, and RateWindow stays an instance method rather than a static property like Wheel. I put it above the comment so the comment still sits right on the Fact it describes. The old Fact keeps every assert. Only the local declaration goes, because the member now has the same name.

In the new rate test I press Rate without asserting the URL it opens. The first test already checks that string, and repeating it adds nothing about the window's schedule.

SelectRaceTypeSavesTheTypeAndShowsTheInterstitialOnce checks that the interstitial appears once across two SelectRaceType loads. It then loads the scene twice more, through Options and through Back, and stops checking. If the "once" flag were only kept until another scene ran, a third or fourth load would print a second "AdMob displayInterstital" line. I repeat the Assert.Single over Printed after the final Back, so the count is pinned over all four visits.

As an example of what the sharper cases catch: suppose the music toggle updates the pref and the Jukebox but not the texture. After the first click today's test sees MusicOn 0 and no music, and passes. The new assert sees a background other than "TextureOffImage" and fails. In the carousel, a skip from car 2 to car 4 passes today, because only steps 0 to 1, 4 to 0 and 0 to 4 are asserted. The new loop expects ChosenCar 3 on the third press and fails.

None of this touches the helpers, prefs keys or scene names. It only reads behaviour through the same calls the existing tests already make.

@@ -12,18 +12,36 @@
         Click("StyleButtonMusic");
         Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
         Assert.False(Jukebox.AudioSourceMenuBackgroundMusic.isPlaying);
+        Assert.Equal("TextureOffImage", Script<OptionsScript>("Options").StyleButtonMusic.normal.background.name);
         Click("StyleButtonMusic");
         Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
         Assert.True(Jukebox.AudioSourceMenuBackgroundMusic.isPlaying);
+        Assert.NotEqual("TextureOffImage", Script<OptionsScript>("Options").StyleButtonMusic.normal.background.name);
 
         Click("StyleButtonSound");
         Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
         Assert.Equal("TextureOffImage", Script<OptionsScript>("Options").StyleButtonSound.normal.background.name);
         Click("StyleButtonSound");
         Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+        Assert.NotEqual("TextureOffImage", Script<OptionsScript>("Options").StyleButtonSound.normal.background.name);
 
         Click("StyleButtonBack");
         Assert.Equal("PreSelectLevel", Scene);
+    }
+
+    [Fact]
+    public void OptionsRememberTheSwitchesWhenOpenedAgain()
+    {
+        Start("Main");
+        Load("Options");
+        Click("StyleButtonMusic");
+        Click("StyleButtonSound");
+        Click("StyleButtonBack");
+        Load("Options");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("MusicOn"), PlayerPrefs.GetInt("SFX")));
+        Assert.False(Jukebox.AudioSourceMenuBackgroundMusic.isPlaying);
+        Assert.Equal("TextureOffImage", Script<OptionsScript>("Options").StyleButtonMusic.normal.background.name);
+        Assert.Equal("TextureOffImage", Script<OptionsScript>("Options").StyleButtonSound.normal.background.name);
     }
 
     [Fact]
@@ -73,6 +91,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("ChosenCar"));
         Assert.Equal("Car0", Wheel.transform.parent.name);
         Assert.Equal(new Vector2(0, 0), Wheel.renderer.material.mainTextureOffset);
+        for (int car = 1; car <= 5; car++)
+        {
+            Click("StyleButtonRightArrow");
+            Assert.Equal(car % 5, PlayerPrefs.GetInt("ChosenCar"));
+            Assert.Equal("Car" + car % 5, Wheel.transform.parent.name);
+        }
     }
 
     [Fact]
@@ -97,6 +121,26 @@
     }
 
     [Fact]
+    public void BuyingACarWithExactlyItsPriceUnlocksIt()
+    {
+        Start("SelectCar", ("Money", 2500));
+        Click("StyleButtonRightArrow");
+        Click("StyleButtonRightArrow");
+        Click("StyleButtonRightArrow");
+        Click("StyleButtonNext");
+        Assert.True(Shows("Info2")); // still locked
+        Click("StyleButtonBuy");
+        Assert.True(Shows("Info4")); // car 3 bought for 2500
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car3Locked", 1));
+        Click("StyleButtonBuy");
+        Assert.True(Shows("Info3")); // already bought
+        Click("StyleButtonNext");
+        Assert.Equal("SelectLevel", Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("ChosenCar"));
+    }
+
+    [Fact]
     public void SelectLevelShowsStarsOpensLevelZeroAndGoesBack()
     {
         Start("SelectLevel", ("NumberOfStarsAtLevel0", 3));
@@ -111,7 +155,21 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectLevelShowsTheSavedStarsOfLevelZero(int stars)
+    {
+        Start("SelectLevel", ("NumberOfStarsAtLevel0", stars));
+        Assert.True(Shows("Stars" + stars));
+        for (int other = 1; other <= 3; other++)
+            if (other != stars)
+                Assert.False(Shows("Stars" + other));
+    }
+
+    [Theory]
     [InlineData(-1, 0, 1)]
+    [InlineData(0, 1, 2)]
     [InlineData(2, 3, 4)]
     public void LevelsOpenUpToTheOneAfterTheHighestPassed(int highestPassed, int open, int locked)
     {
@@ -122,11 +180,12 @@
         Assert.Equal(open.ToString(), Scene);
     }
 
+    bool RateWindow() => Drawn("Window").Any(d => d.Name == "SkinRateWindow.window");
+
     // The rate window comes at every 6th visit of SelectLevel, until Rate is pressed.
     [Fact]
     public void RateWindowEverySixthVisit()
     {
-        bool RateWindow() => Drawn("Window").Any(d => d.Name == "SkinRateWindow.window");
         Start("SelectLevel", ("RateMenuShownCounter", 4));
         Assert.False(RateWindow());
         Load("SelectLevel");
@@ -143,6 +202,27 @@
     }
 
     [Fact]
+    public void RateWindowComesBackSixVisitsAfterNotNowButNeverAfterRating()
+    {
+        Start("SelectLevel", ("RateMenuShownCounter", 4));
+        Load("SelectLevel");
+        Click("StyleButtonNotNowInPopUpMenu");
+        for (int visit = 1; visit < 6; visit++)
+        {
+            Load("SelectLevel");
+            Assert.False(RateWindow());
+        }
+        Load("SelectLevel");
+        Assert.True(RateWindow());
+        Click("StyleButtonRateInPopUpMenu");
+        for (int visit = 0; visit < 12; visit++)
+        {
+            Load("SelectLevel");
+            Assert.False(RateWindow());
+        }
+    }
+
+    [Fact]
     public void SelectRaceTypeSavesTheTypeAndShowsTheInterstitialOnce()
     {
         Start("Main");
@@ -160,5 +240,6 @@
         Load("SelectRaceType");
         Click("StyleButtonBack");
         Assert.Equal("Main", Scene);
+        Assert.Single(Printed.Split('\n'), l => l.StartsWith("AdMob displayInterstital"));
     }
 }
